While the device has no network, every analytics event raised through the gated send methods is thrown away. That includes the paired start and end events, so a session that begins or ends offline leaves no trace once the connection returns. These events should instead be kept while reporting is off and handed to the event queue, in the order they were raised, once reporting is on again. Memory must stay bounded during a long offline stretch, with the oldest events given up first. Sends that already bypass the reporting check must behave exactly as today.

Today the three gated entry points, eoDHw2XN, iv and UAmuPDOr, share one shape. They ask IsReportingDisabled(), which is true while MobileData.NMTdZwJM() equals the no-network value c.a.lghGioAj(). If it is true they return at once. Otherwise they forward to _FThhyuv, which serializes the dictionary with JsonConvert and calls CCTxEventQueue.rDJKkNj7. The doc comment on eoDHw2XN says this outright: when reporting is off it returns before serializing and nothing reaches the queue. Every start and end method funnels through eoDHw2XN, so any session event raised offline is simply gone.

The start and end methods were written with this dropping in mind. The comment on MrveVS49 notes that the stamp and the flush loop are set even when the gated send is dropped. The comment on Fo8O2ii2 says the loop is stopped whether or not the gate dropped the end event. The bookkeeping survives an offline moment, but the data does not. For a class whose whole job is reporting session starts and ends, that is the real gap. A player who starts a session in a tunnel and ends it after reconnecting produces an end event with a start stamp that no start event ever matched.

I want the gate to hold events rather than drop them. The methods that skip the check, such as gJU54g0O and _FThhyuv when called directly, stay as they are. The gate changes from "drop when offline" to "hold when offline, release when online". The question is where to hold, what to hold, and when to release.

On where: I keep the held events in a static list on this class, next to startStamp and flushRoutineId, and only in memory. Writing them to disk would mean inventing a stored format, and anything saved could outlive the assumptions the queue makes about its input. The cost is that events held when the app quits are lost. I write that into the class header so nobody assumes otherwise.

On what: I hold the event name together with the already-serialized JSON, not the dictionary. The end methods put a nested timing dictionary inside the payload. Callers of iv and UAmuPDOr pass their own dictionaries, which they may reuse or change after the call returns. Serializing at hold time freezes the payload as it was when the event was raised, which is what the online path does too. It also means release can call CCTxEventQueue.rDJKkNj7 directly with the stored strings. That call is already made in exactly that form throughout the file, so releasing needs no new dependency and does not serialize twice.

On bounds: an unbounded list could grow for as long as the device stays offline, and the flush loop is not guaranteed to be running. I cap the list with a private constant of 100. When the cap is reached, the oldest held event is discarded before the new one is added. Recent events are the more useful ones, because they describe the state the player will be in when the network returns. The list is capped at 100, so RemoveAt(0) costs very little.

On when: the obvious trigger is the next gated send that finds reporting on. Before forwarding its own event, that send releases everything held, oldest first, so the queue receives events in the order they were raised. That alone is not enough. During a session, events may stop arriving after the network comes back, and the held start event would then wait until the end. FlushLoop already wakes every 30 seconds of scaled time while a session runs. So it also releases held events just before its CCTxEventQueue.ib() call, and the newly enqueued events go out in the same flush.

The release routine takes one event off the front of the list and enqueues it, and it repeats this while the list is non-empty and IsReportingDisabled() is still false. Checking the reporting state on every iteration means a connection that drops mid-release stops the drain and keeps the remainder. The event is removed before rDJKkNj7 is called. If that call throws, that one event is not retried, and the rest stay held for the next trigger instead of being lost with a cleared list. When nothing is held, or reporting is off, the routine returns without touching the queue. FlushLoop therefore behaves exactly as before for a device that never went offline.

I considered releasing inside IsReportingDisabled() itself, since every gated call goes through it. But that is a query, and the three gated methods rely on it as a plain condition. Giving it side effects would make the new release call in FlushLoop and the hold path re-entrant in confusing ways. I also considered routing held events back through _FThhyuv. It takes a dictionary, and rebuilding one from JSON would only serialize again. Calling rDJKkNj7 with the stored strings is simpler and gives the same result.

One difference a caller can notice is that the offline path now serializes. Before, a dictionary JsonConvert cannot handle, such as one that refers to itself, passed silently through the gate while offline and threw only when online. Now it throws in both states, which matches the online path and the comment on rShrBCqj. I say this in the new helper's comment. A null dictionary serializes to the text null and is held as such, as the online path would enqueue it.

Here are two examples. Reporting is off and MrveVS49 runs. Today the caq event is dropped, and the stamp and loop are set. With the change, the event name c.a.caq() and its JSON with the values 4 and 1 sit first in the list, and the stamp and loop are set exactly as before. If the network is back at the first pass, 30 seconds later, the loop enqueues that event and then calls ib(). In the second example, a long offline stretch raises 101 gated events. The list keeps only the last 100, and the first is discarded when the 101st arrives. On reconnect, the next gated send enqueues those 100 in order and then its own event.

An end event held offline after its loop has been stopped has no loop left to release it. It waits for the next gated send or the next start's loop that finds reporting on. I spell that out in the Fo8O2ii2 comment. The header, the MrveVS49 comment, the IsReportingDisabled comment, the FlushLoop comment and the comments on the three gated methods and _FThhyuv all describe dropping or a direct forward. Each needs rewording so it stays true. _FThhyuv remains public, so a direct call still skips both the check and the release.

A test should pin down several things: events held while reporting is off are enqueued in their original order before the first online send; the cap discards the oldest; a FlushLoop pass releases held events before ib(); nothing reaches the queue while reporting is off; and the ungated methods enqueue regardless.

@@ -5,8 +5,11 @@
  * payload, stores the current MobileData.RT6qt886() stamp and launches FlushLoop through
  * IEnumeratorTool, keeping the returned id. An end method sends both stamps in a nested object and
  * stops that loop by id, so it should follow a start. Sends through eoDHw2XN, iv and UAmuPDOr are
- * dropped while IsReportingDisabled() is true, while the other send methods pass straight to the
- * queue.
+ * not lost while IsReportingDisabled() is true: each is serialized at once and held in memory, up
+ * to MaxHeldEvents, and the held events go to the queue in their original order before the next
+ * gated send that finds reporting on, or on the next FlushLoop pass that finds it on. Held events
+ * live only in memory and are gone if the app quits first. The other send methods pass straight
+ * to the queue.
  */
 using UnityEngine;using Newtonsoft.Json;using System.Collections;using System.Collections.Generic;namespace VelreTix{[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
 [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Class: Because of compatibility component: Unity - Compatibility : Has RuntimeInitializeOnLoadMethodAttribute.")]
@@ -16,6 +19,16 @@
 [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of compatibility component: Unity - Compatibility : Has RuntimeInitializeOnLoadMethodAttribute.")]
 public class CCTxData
 {private static string startStamp;private static int flushRoutineId;
+/// <summary>
+/// Most gated events kept while reporting is off; when one more arrives the oldest held event is
+/// discarded so the newest ones survive a long offline stretch.
+/// </summary>
+private const int MaxHeldEvents=100;
+/// <summary>
+/// Gated events that arrived while reporting was off, as event name and serialized JSON, oldest
+/// first. Serializing at hold time fixes the payload as it was when the event was raised.
+/// </summary>
+private static readonly List<KeyValuePair<string,string>> heldEvents=new List<KeyValuePair<string,string>>();
 
 /// <summary>
 /// Unity calls this static method once at load; the body is empty, so no load hook in this class
@@ -26,8 +39,9 @@
 /// <summary>
 /// Start method: sends one key mapped to 4 and another mapped to 1 under event c.a.caq(), then
 /// records the stamp and starts FlushLoop. The stamp and loop are set even when the gated send is
-/// dropped, so a matching end still has an id to stop. A second start before an end replaces
-/// flushRoutineId, so a later end stops only the loop from the most recent start.
+/// held back for lack of network, so a matching end still has an id to stop, and the running loop
+/// later releases the held start event once reporting is on again. A second start before an end
+/// replaces flushRoutineId, so a later end stops only the loop from the most recent start.
 /// </summary>
 public static void MrveVS49(){Dictionary<string,object> fields = new Dictionary<string,object>();fields.Add(c.a.eyMj_GMi(),4); fields.Add(c.a.g634WVz5(),1); Dictionary<string,object> payload=fields;eoDHw2XN(c.a.caq(),payload); startStamp=MobileData.RT6qt886().ToString(); flushRoutineId=IEnumeratorTool.AA9bVLXb(FlushLoop());}
 /// <summary>
@@ -44,12 +58,15 @@
 public static void io(){Dictionary<string,object> fields = new Dictionary<string,object>();fields.Add(c.a.nORxjPSP(),8); fields.Add(c.a.VkwM8TXR(),1); Dictionary<string,object> payload=fields;eoDHw2XN(c.a.BRZRnWF_(),payload); startStamp=MobileData.RT6qt886().ToString(); flushRoutineId=IEnumeratorTool.AA9bVLXb(FlushLoop());}
 /// <summary>
 /// Never ends by itself: each pass waits 30 seconds of scaled game time (WaitForSeconds does not
-/// advance while Time.timeScale is 0) and then calls CCTxEventQueue.ib(). In this class it is
+/// advance while Time.timeScale is 0), then hands any held events to the queue if reporting is on
+/// again and calls CCTxEventQueue.ib(), so events held during an offline stretch are flushed on the
+/// first pass after the network returns even if no new gated send happens. In this class it is
 /// stopped only by an end method passing flushRoutineId to IEnumeratorTool.QtZYx2fP.
 /// </summary>
 private static System.Collections.IEnumerator FlushLoop(){while(true){yield return new WaitForSeconds(30f);
 // Example: started at 0 seconds and ended at 75, the loop calls ib() at 30 and 60 and no more; the
 // first call never comes at once.
+ReleaseHeldEvents();
 CCTxEventQueue.ib();}}
 
 
@@ -72,7 +89,7 @@
 
 /// <summary>
 /// Reporting is off while MobileData.NMTdZwJM() gives c.a.lghGioAj(), the value for no network, and
-/// every gated send below is dropped then.
+/// every gated send below is held back then instead of reaching the queue.
 /// </summary>
 private static bool IsReportingDisabled(){return MobileData.NMTdZwJM().Equals(c.a.lghGioAj());}
 /// <summary>
@@ -115,7 +132,8 @@
 /// beside the value -58 and a 1 under event c.a.oZ7beYgh(). JsonConvert writes the inner dictionary
 /// as a nested JSON object, so the payload has three members, the third an object with two strings.
 /// With no start before it, startStamp is null and goes out as JSON null. The loop is stopped after
-/// the send whether or not the gate dropped it.
+/// the send whether or not the gate held it back; an end event held this way stays in memory until
+/// the next gated send, or the loop of the next start, finds reporting on.
 /// </summary>
 public static void Fo8O2ii2(){Dictionary<string,object> timing = new Dictionary<string,object>();timing.Add(c.a.cam(),startStamp);timing.Add(c.a.t6962Q1v(),MobileData.RT6qt886().ToString());Dictionary<string,object> fields = new Dictionary<string,object>();fields.Add(c.a.eg06lanv(),-58); fields.Add(c.a.EKwjAyK6(),1); fields.Add(c.a.srlgHK4I(),timing); Dictionary<string,object> payload=fields;eoDHw2XN(c.a.oZ7beYgh(),payload); IEnumeratorTool.QtZYx2fP(flushRoutineId);}
 
@@ -136,10 +154,11 @@
 /// </summary>
 public static void Y3pIQjiU(){Dictionary<string,object> timing = new Dictionary<string,object>();timing.Add(c.a.car(),startStamp);timing.Add(c.a.cas(),MobileData.RT6qt886().ToString());Dictionary<string,object> fields = new Dictionary<string,object>();fields.Add(c.a.XIbXpC9W(),-76); fields.Add(c.a.NGKU9OGh(),1); fields.Add(c.a.XUWCuLHE(),timing); Dictionary<string,object> payload=fields;eoDHw2XN(c.a.cat(),payload); IEnumeratorTool.QtZYx2fP(flushRoutineId);}
 /// <summary>
-/// Gated send identical to eoDHw2XN: checks the reporting state and, only if it is on, forwards to
-/// _FThhyuv.
-/// </summary>
-public static void iv(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){return;}
+/// Gated send identical to eoDHw2XN: while reporting is off the event is held, and once it is on any
+/// held events are released first and the event is then forwarded to _FThhyuv.
+/// </summary>
+public static void iv(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){HoldEvent(eventName,data);return;}
+ReleaseHeldEvents();
 _FThhyuv(eventName,data);}
 /// <summary>
 /// Ungated send; enqueues regardless of the reporting state.
@@ -151,10 +170,29 @@
 public static void lncbauvr(){}
 /// <summary>
 /// This is the gated entry point that every start and end method uses. When reporting is off it
-/// returns before serializing, so nothing reaches CCTxEventQueue.
-/// </summary>
-public static void eoDHw2XN(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){return;}
+/// serializes the event and holds it instead of dropping it, so nothing reaches CCTxEventQueue yet.
+/// When reporting is on it first releases every held event, oldest first, and then sends this one,
+/// so the queue sees events in the order they were raised.
+/// </summary>
+public static void eoDHw2XN(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){HoldEvent(eventName,data);return;}
+ReleaseHeldEvents();
 _FThhyuv(eventName,data);}
+/// <summary>
+/// Serializes data with JsonConvert, as _FThhyuv would, and keeps it with its event name. When
+/// MaxHeldEvents are already held the oldest one is discarded first. Serializer exceptions reach
+/// the caller, as they do on the online path; a null data is held as the text null.
+/// </summary>
+private static void HoldEvent(string eventName,Dictionary<string,object> data){string json=JsonConvert.SerializeObject(data);
+if(heldEvents.Count>=MaxHeldEvents){heldEvents.RemoveAt(0);}
+heldEvents.Add(new KeyValuePair<string,string>(eventName,json));}
+/// <summary>
+/// Hands held events to CCTxEventQueue.rDJKkNj7 oldest first for as long as reporting stays on,
+/// checking again before each one so a drop in the connection keeps the rest held. Each event
+/// leaves the list before it is enqueued, so one whose enqueue throws is not retried and the rest
+/// stay held for the next call. Does nothing while reporting is off or nothing is held.
+/// </summary>
+private static void ReleaseHeldEvents(){while(heldEvents.Count>0&&!IsReportingDisabled()){KeyValuePair<string,string> held=heldEvents[0];heldEvents.RemoveAt(0);
+CCTxEventQueue.rDJKkNj7(held.Key,held.Value);}}
 /// <summary>
 /// Start method with value 8 under key c.a.Alyw_c1l() and event c.a.XikVlwUR(); DzxF8pQj, nhIw2H4o,
 /// O4kEHIEL and FdkHvcck build the same payload.
@@ -223,9 +261,11 @@
 public static void zJjt3XE8(){}
 public static void ix(){Dictionary<string,object> fields = new Dictionary<string,object>();fields.Add(c.a.GcyIbrpN(),4); fields.Add(c.a.ufXmCjKw(),1); Dictionary<string,object> payload=fields;eoDHw2XN(c.a.cal(),payload); startStamp=MobileData.RT6qt886().ToString(); flushRoutineId=IEnumeratorTool.AA9bVLXb(FlushLoop());}
 /// <summary>
-/// Third gated send, identical in behaviour to eoDHw2XN and iv.
-/// </summary>
-public static void UAmuPDOr(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){return;}
+/// Third gated send, identical in behaviour to eoDHw2XN and iv, including holding events while
+/// reporting is off and releasing them before its own event once it is on.
+/// </summary>
+public static void UAmuPDOr(string eventName,Dictionary<string,object> data){if(IsReportingDisabled()){HoldEvent(eventName,data);return;}
+ReleaseHeldEvents();
 _FThhyuv(eventName,data);}
 
 [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Has RuntimeInitializeOnLoadMethodAttribute.")]
@@ -266,8 +306,9 @@
 public static void huo0MaS7(string eventName,Dictionary<string,object> data){string json="";          json=JsonConvert.SerializeObject(data);
 CCTxEventQueue.rDJKkNj7(eventName,json);}
 /// <summary>
-/// Shared sink for the gated methods, which call it only after the reporting check passes; it is
-/// also public, so a direct call skips the check.
+/// Shared sink for the gated methods, which call it only after the reporting check passes and any
+/// held events have been released; it is also public, so a direct call skips the check and leaves
+/// held events where they are.
 /// </summary>
 public static void _FThhyuv(string eventName,Dictionary<string,object> data){string json="";          json=JsonConvert.SerializeObject(data);
 CCTxEventQueue.rDJKkNj7(eventName,json);}
